Calling Dispose() twice on an underlay runs the subclass's cleanup twice. The base class keeps a disposed flag, but the flag protects nothing, so each subclass has to tolerate repeated cleanup by itself. A repeated Dispose() should do nothing once the first call has completed. If the cleanup throws, it must still be possible to call Dispose() again, as it is today.

The public Dispose() calls the virtual Dispose(true) unconditionally and then suppresses the finalizer. The only check of _disposed sits in the base Dispose(bool), where it surrounds an empty block. MprUnderlay, MipUnderlay and SvrUnderlay all override Dispose(bool) and call base.Dispose(disposing), so the real cleanup is in the overrides. Virtual dispatch enters the override first, which means that a check in the base method can never stop the override from running. The overrides cannot consult the flag either, because _disposed is declared without a modifier and is therefore private.

The check has to stand ahead of the virtual call, and the public Dispose() is the place for that. Exposing the flag to subclasses would also work, but then every override would have to repeat the same test, and a new subclass could forget it. With the check in Dispose(), the overrides keep their signature and their base.Dispose(disposing) call still compiles. The base Dispose(bool) stays as a virtual method with nothing to release. Its own test and assignment of _disposed can go, because Dispose() now does both.

The point at which the flag is set matters. If I set it before Dispose(true), an exception in an override would leave the object marked as disposed, and a second call would silently skip the rest of the cleanup. I therefore set it after Dispose(true) returns. When the cleanup throws, _disposed stays false and SuppressFinalize is not reached, so the caller can try again and the finalizer remains registered. Setting the flag in Dispose() also means that it no longer depends on an override remembering to call the base method.

Take an override that increments a counter and then calls base.Dispose(disposing). With two calls to Dispose(), the counter reaches 2 under the present code, because the second call enters the override before the base looks at _disposed. Under the new code the second call finds _disposed true and returns, so the counter stays at 1. If the override instead throws on its first run, before it calls the base method, the flag is still false afterwards in both versions, and a second Dispose() enters the override again.

A test should use a small subclass that counts its Dispose(bool) calls, and pin down both cases: one run for two successful calls, and a second run after a first one that threw. I am not making Dispose() safe for simultaneous calls from several threads. The present flag gives no such protection, and an underlay is probably disposed by a single owner. An override that calls the public Dispose() from within its own cleanup would still recurse, as it does now. What a caller can notice is that a repeated Dispose() after a successful one no longer reaches the subclass.

@@ -40,7 +40,19 @@
         #region IDisposable Members
         public void Dispose()
         {             
+            // The cleanup lives in the subclass overrides, so the check for a repeated call has to
+            // come before the virtual call. A check inside the base Dispose(bool) cannot stop an
+            // override from running.
+            if (_disposed)
+            {
+                return;
+            }
+
             Dispose(true);
+            // Set only after the cleanup has completed. If it throws, Dispose() can be called again
+            // and the finalizer stays registered.
+            _disposed = true;
+
             // Once disposal has run explicitly, the finalizer is no longer needed.
             System.GC.SuppressFinalize(this);
         }
@@ -78,13 +90,13 @@
         
         bool _disposed = false;
 		
+        /// <summary>
+        /// Cleanup hook for subclasses. The public Dispose() passes true, and does not call this
+        /// again once a call has completed. An override should finish by calling the base method.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposed)
-            {
-
-            }
-            _disposed = true;
+            // There is nothing to release at this level.
         }
         #endregion
     }
